The LetterHalf tests copy the shipped INI and swap its page size for a half-letter one, but the swap only matches when the width and height lines are separated by a bare \n. If the file is checked out with \r\n line ends, or the size lines change, nothing is swapped. Every LetterHalf test then quietly prints on the shipped size and checks the wrong layout. The swap should work whichever line ends the file has. When there is nothing to swap, the tests should fail clearly instead of passing on the wrong page.

Today PrintHalf reads the shipped INI through Program.INI's path and calls string.Replace with the literal "width=300\nheight=1100". It writes the result to a temp file and points Program.INI at that copy for one print. The comment above it already admits the weakness: if the file does not hold exactly that text with \n line ends, "nothing changes and the print keeps the shipped size." string.Replace gives no sign that it matched. So a CRLF checkout of the INI, which is the default on many Windows setups, gives an unchanged copy. Every LetterHalf test then runs against the 300 by 1100 page.

That matters because several tests here depend on the page size. LetterHalfCarriesItemsAndDiscountToASecondPage splits on form feeds and expects Item 18 on page 1 and Item 19 on page 2. The wrap test expects Item 17 on page 1 and Item 18 on page 2. On a different page size those counts come from a different layout, so a failure would point at the printing code when the real cause is the test setup. A passing run would prove nothing about half-letter.

I want the swap to accept either line end and keep whichever one the file uses, so the copy stays consistent with the rest of the file. The code already relies on regular expressions through Assert.Matches. A Regex with the pattern width=300(\r?\n)height=1100 and the replacement width=850${1}height=550 does this in one step: the captured line end goes back between the new width and height. Like string.Replace, Regex.Replace replaces every occurrence, so a file with the pair more than once is swapped the same way as now.

I considered normalising the whole file to \n before the replace. That rewrites every other line of the copy as well, and an INI reader on Windows may treat the file differently afterwards. Another choice is to try both literals one after the other, but that still says nothing when neither matches. The regex changes only the two size lines.

Silence is the second problem. I check IsMatch first and throw InvalidOperationException with a message naming the width=300/height=1100 pair when it is missing. The check runs before Program.INI is reassigned, so nothing needs restoring when it throws. I put this in a small static helper, HalfLetterSize, that takes the INI text and returns the swapped text. PrintHalf just writes its result. Keeping it a pure string-to-string function lets it be tested without touching Program.INI or a printer.

Here are two examples. For "[P]\nwidth=300\nheight=1100\n" the current code and the new code both give "[P]\nwidth=850\nheight=550\n". For "[P]\r\nwidth=300\r\nheight=1100\r\n" the current Replace finds no match and returns the input unchanged, so the print keeps the shipped size. The new helper returns "[P]\r\nwidth=850\r\nheight=550\r\n". For an input that already says width=850 and height=550, the current code silently passes the text through, and the new helper throws.

The tests should pin down exactly those three cases. One Fact checks that both line-end styles come out with the half-letter size and their own line ends. Another checks that a file without the shipped pair throws InvalidOperationException rather than returning the text. They go between the LetterHalf tests and the Letter12 ones, since they guard only the LetterHalf setup. The comment in PrintHalf that describes the \n-only limit becomes false and goes. The helper's own comment explains the line-end handling and why a missing pair stops the test.

Callers of PrintHalf see no difference when the shipped file matches today's literal. The behaviour changes are intended: a shipped INI whose pair has \r\n line ends is now swapped, and a shipped INI without the pair now makes the LetterHalf tests fail with a clear exception instead of printing on the shipped size. The Letter12 tests never touch the INI copy and are unaffected. I need a using for System.Text.RegularExpressions, and nothing outside this test class changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using rewrini;
 using TalteZa.Common;
@@ -16,9 +17,7 @@
             // put back in the finally.
             INIFile shipped = Program.INI;
             string halfletter = Path.GetTempFileName();
-            // Replace needs the shipped file to hold exactly "width=300\nheight=1100" with \n line
-            // ends. Otherwise nothing changes and the print keeps the shipped size.
-            File.WriteAllText(halfletter, File.ReadAllText(shipped.path).Replace("width=300\nheight=1100", "width=850\nheight=550"));
+            File.WriteAllText(halfletter, HalfLetterSize(File.ReadAllText(shipped.path)));
             Program.INI = new INIFile(halfletter);
             try
             {
@@ -29,6 +28,18 @@
             {
                 Program.INI = shipped;
             }
+        }
+
+        // The shipped size is "width=300" with "height=1100" on the next line. The line end between
+        // them is kept as it is, \n or \r\n, so the swap works on a file checked out either way.
+        static string HalfLetterSize(string ini)
+        {
+            Regex size = new Regex(@"width=300(\r?\n)height=1100");
+            // Without the shipped size the print would silently keep it, and every LetterHalf test
+            // would check the wrong page, so stop here instead.
+            if (!size.IsMatch(ini))
+                throw new InvalidOperationException("The shipped INI has no width=300/height=1100 pair to swap for half-letter.");
+            return size.Replace(ini, "width=850${1}height=550");
         }
 
         static string Print12(JObject data)
@@ -138,6 +149,19 @@
         }
 
         [Fact]
+        public void HalfLetterSizeSwapsWithEitherLineEnd()
+        {
+            Assert.Equal("[P]\nwidth=850\nheight=550\n", HalfLetterSize("[P]\nwidth=300\nheight=1100\n"));
+            Assert.Equal("[P]\r\nwidth=850\r\nheight=550\r\n", HalfLetterSize("[P]\r\nwidth=300\r\nheight=1100\r\n"));
+        }
+
+        [Fact]
+        public void HalfLetterSizeRefusesAnIniWithoutTheShippedSize()
+        {
+            Assert.Throws<InvalidOperationException>(() => HalfLetterSize("[P]\nwidth=850\nheight=550\n"));
+        }
+
+        [Fact]
         public void Letter12PrintsItsItemsAndTotals()
         {
             string text = Print12(Json("letter12"));
